Placing the entry sign in a cell is harder to follow than the rule behind it. PlaceEntrySign repeats the same three-way decision for each of the four sides, and records the result as a bare corner number from 1 to 4 that has to be translated back into left, right, up and down further on. Anyone adjusting sign placement must keep four copies and a numbering scheme in agreement. State the rule once and drop the numbering. Signs must land exactly where they do now for every side and wall combination, including the coin flip and the case of no side.

PlaceEntrySign takes a cell and an entry side, turns the entry side into its opposite, and moves the sign off the cell centre to one of four diagonal corners. To choose the corner it switches on the opposite side, and inside every case it runs the same chain: test one wall, test the facing wall, otherwise flip a coin. Only the walls and the numbers assigned to index differ between the cases.

The numbers are the second half of the problem. The corner is stored as 1 for up-left, 2 for up-right, 3 for down-left and 4 for down-right, which only the summary comment explains. Later the method decodes it with two conditions: 2 or 4 means a positive x offset, 2 or 1 means a positive y offset. So each case encodes two directions into one integer, and the end of the method takes them apart again.

Writing out what each case really decides shows a simpler shape. For EastSide the index is 4 or 2, so x is always positive and only y varies. For WestSide it is 3 or 1, so x is always negative and again only y varies. For NorthSide it is 1 or 2, so y is always positive and x varies. For SouthSide it is 3 or 4, so y is always negative and x varies. One axis is fixed by the side, and the other is picked from the walls.

The picked axis follows one rule in all four cases. The wall tested first is the south or the west one, and it always leads to the negative direction. The wall tested second is the north or the east one, and it always leads to the positive direction. The coin flip gives the negative direction when Random.value is below 0.5 and the positive one otherwise. With directions in place of corner numbers, the four chains become literally the same code, so a single small function, EntrySignDirection, can hold it.

I therefore keep two floats, directionX and directionY, each -1 or 1. Every case sets the fixed axis directly and asks EntrySignDirection for the other, and the end of the method multiplies each direction by kOffset. The decoding conditions disappear because nothing is encoded any more. The switch itself stays, since the side still decides which axis is fixed and which pair of walls matters, and that reads well as four short cases.

A lighter alternative is to keep index and move only the chain into a helper that takes two corner numbers. That removes the repetition but leaves the numbering, and each call would carry a pair of integers whose meaning sits in a comment. Naming the corners with an enum has the same weakness: it is clearer to read, but the value still has to be split into x and y afterwards. Working with the directions from the start removes the need for either.

Take a cell centre at (2560, 512), an opposite side of EastSide and a south wall. Today index becomes 4, which decodes to +200 on x and -200 on y, so the sign goes to (2760, 312). With directions, directionX is 1 and the low wall makes directionY -1, which gives the same (2760, 312). If the cell has only a north wall, today's index is 2 and the sign goes to (2760, 712); the new form has both directions at 1 and lands on the same point.

A cell with both walls shows that the order of the tests matters. For NorthSide with a west and an east wall, the present chain stops at the west wall and sets index to 1, so from the same centre the sign goes to (2360, 712). EntrySignDirection has to check the low wall first to match, which returns -1 for x while the case sets y to 1, again giving (2360, 712). I say in the summary comment that the south or west wall wins, because the current wording does not spell that out.

The coin flip needs some care, since Random.value draws from Unity's shared random sequence. Today a value is drawn only when neither wall is present, and an extra draw in the other cases would shift every later random choice made from the same seed. The helper returns early for either wall and reaches Random.value only when both are absent, so the number of draws is unchanged. A value of exactly 0.5 still falls on the positive side, because the comparison stays strictly less than.

One small difference is in how the walls are queried. The present chain asks about the second wall only when the first is missing, whereas passing both answers to the helper always asks twice. HasWall is probably a plain query on the cell's walls with no side effects, in which case this makes no difference, but that should be confirmed. I pass the two answers as booleans rather than the cell and the wall constants, so the helper only knows about a low side and a high side and serves both axes equally.

The side that matches none of the four cases has to keep its result too. At present index stays 0, which fails both decoding conditions and gives an offset of (-200, -200). I start both directions at -1, so falling through the switch yields the same offset without touching the cell's walls or the random sequence. The comment above kOffset explains this case in terms of index 0, so it has to be reworded, and the method summary likewise has to lose its list of corner numbers. The signature stays as it is.

A test should go through the four sides with only the low wall, only the high wall and both walls, and check the sign's x and y against the cell centre; those twelve results are deterministic. For the case with no walls it should fix the random seed and check that the sign lands on one of the two allowed corners and that exactly one value has been drawn. One more case with no side should expect -200 on both axes.

@@ -1049,79 +1049,49 @@
     }
 
     /// <summary>
-    /// Chooses one of four diagonal corners of the cell from its walls along the side returned by
-    /// OppositeSide, with a coin flip when neither wall is present. Index 1 is up-left, 2 up-right,
-    /// 3 down-left and 4 down-right. For example with that side EastSide and a south wall present,
-    /// index 4 puts the sign down-right.
+    /// Moves the sign off the cell centre toward one of four diagonal corners: always toward the
+    /// side returned by OppositeSide, and on the other axis toward a wall of the cell. The south or
+    /// west wall wins when both are present, and a coin flip decides when neither is. For example
+    /// with that side EastSide and a south wall present, the sign goes down-right.
     /// </summary>
     public void PlaceEntrySign(AdventureSignController sign, Vector3 cellPosition, MazeGenerator.Cell cell, TileSideEnum entrySide)
     {
         TileSideEnum exitSide = entrySide.OppositeSide();
-        int index = 0;
+        float directionX = -1.0f;
+        float directionY = -1.0f;
         switch (exitSide) {
             case TileSideEnum.EastSide: {
-                if (cell.HasWall(MazeGenerator.kSouthWall)) {
-                    index = 4;
-                } else if (cell.HasWall(MazeGenerator.kNorthWall)) {
-                    index = 2;
-                } else if (UnityEngine.Random.value < 0.5f) {
-                    index = 4;
-                } else {
-                    index = 2;
-                }
+                directionX = 1.0f;
+                directionY = EntrySignDirection(cell.HasWall(MazeGenerator.kSouthWall), cell.HasWall(MazeGenerator.kNorthWall));
                 break;
             }
             
             case TileSideEnum.WestSide: {
-                if (cell.HasWall(MazeGenerator.kSouthWall)) {
-                    index = 3;
-                } else if (cell.HasWall(MazeGenerator.kNorthWall)) {
-                    index = 1;
-                } else if (UnityEngine.Random.value < 0.5f) {
-                    index = 3;
-                } else {
-                    index = 1;
-                }
+                directionX = -1.0f;
+                directionY = EntrySignDirection(cell.HasWall(MazeGenerator.kSouthWall), cell.HasWall(MazeGenerator.kNorthWall));
                 break;
             }
             
             case TileSideEnum.NorthSide: {
-                if (cell.HasWall(MazeGenerator.kWestWall)) {
-                    index = 1;
-                } else if (cell.HasWall(MazeGenerator.kEastWall)) {
-                    index = 2;
-                } else if (UnityEngine.Random.value < 0.5f) {
-                    index = 1;
-                } else {
-                    index = 2;
-                }
+                directionX = EntrySignDirection(cell.HasWall(MazeGenerator.kWestWall), cell.HasWall(MazeGenerator.kEastWall));
+                directionY = 1.0f;
                 break;
             }
             
             case TileSideEnum.SouthSide: {
-                if (cell.HasWall(MazeGenerator.kWestWall)) {
-                    index = 3;
-                } else if (cell.HasWall(MazeGenerator.kEastWall)) {
-                    index = 4;
-                } else if (UnityEngine.Random.value < 0.5f) {
-                    index = 3;
-                } else {
-                    index = 4;
-                }
-                break;
-            }
-        }
-
-        // The sign is moved 200 units diagonally from the cell centre; index 0, left when the side
-        // is none of the four, gives (-200, -200).
+                directionX = EntrySignDirection(cell.HasWall(MazeGenerator.kWestWall), cell.HasWall(MazeGenerator.kEastWall));
+                directionY = -1.0f;
+                break;
+            }
+        }
+
+        // The sign is moved 200 units along each axis from the cell centre; when the side is none
+        // of the four, both directions are still -1, which gives (-200, -200).
         const float kOffset = 200.0f;
         Vector3 pos = cellPosition; pos.z = kEnvironmentSignZ;
         
-        float offsetX = (index == 2 || index == 4) ? kOffset : -kOffset;
-        float offsetY = (index == 2 || index == 1) ? kOffset : -kOffset;
-
-        pos.x += (offsetX);
-        pos.y += (offsetY);
+        pos.x += directionX * kOffset;
+        pos.y += directionY * kOffset;
 
         // The sign is turned to match the angle between its spot and the cell centre, plus 90
         // degrees.
@@ -1129,6 +1099,26 @@
         angle += 90.0f;
         sign.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
         sign.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Returns the direction, -1 or 1, in which the entry sign moves along one axis of its cell. A
+    /// wall on the low side (south or west) wins over one on the high side (north or east); a
+    /// random value is drawn only when neither is present.
+    /// </summary>
+    private static float EntrySignDirection(bool hasLowWall, bool hasHighWall)
+    {
+        if (hasLowWall)
+        {
+            return -1.0f;
+        }
+
+        if (hasHighWall)
+        {
+            return 1.0f;
+        }
+
+        return UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f;
     }
 
     /// <summary>
